The story tests only half check that the chosen character is shown alone. The opening test confirms that one other character is inactive and checks no other popup at all. The Next test runs only with the default character. A scene that left a second character or popup visible, or that only handled Next for character one, would still pass. All four characters should be fully covered in both places.

The opening theory runs the story scene for each of the four characters. It asserts that `story.character [character - 1]` and `story.popup [character - 1]` are active. For the negative side it checks just `story.character [character % 4]`, which is one other character picked by a modulo trick, as its own comment explains. Two of the three other characters are never looked at, and none of the other popups are. With character 2, for example, the present lines check only index 2 (character three). Indices 0 and 3, and every popup apart from index 1, can be in any state without the test noticing. With character 4 only index 0 is checked. A bug where the scene activates the chosen character but forgets to deactivate a default one, or leaves a popup on, would slip through.

I want the opening test to assert that every index other than `character - 1` is inactive in both arrays. A plain loop over indices 0 to 3 that skips the selected one does this. I bound it by 4 rather than by a length or count property. The theory's data already runs from 1 to 4, and the existing `% 4` expression already assumes four characters, so the bound adds no new assumption. It also does not depend on whether the fields are arrays or lists. The modulo check and its comment become redundant because the loop covers that index. I replace them with a short comment stating the stronger rule rather than keeping both. This does not loosen anything: every index the old line checked is still checked. Under the new lines, character 2 checks indices 0, 2 and 3 for both the character and the popup. Character 4 checks indices 0, 1 and 2.

The Next test has the matching gap. It never sets `StaticVariables.CharacterSelect`, so it probably runs with whatever default the base `Scene` fixture leaves, most likely character one. Yet the button is shared by every character's story, and all of them are meant to lead into gameplay one. I turn the fact into a theory over characters 1 to 4 and set the selection before `BuildStory`, as the opening and character-three tests do. The existing assertions stay as they are: `gamePlayNo` is preset to 3 to prove Next resets it to 1, and the last console line must be `LoadLevel GamePlay1`. The method name can stay, since it still describes what each case checks.

Edge cases: the loop must skip exactly the selected index, or the test would assert the active character is inactive and fail for every case. The Next theory still runs the host for 0.1 s before clicking, so each character's scene has started before the button is used. Nothing outside this test file needs to change.

What the sharpened tests pin down is this: for each character, exactly one character object and one popup are active after the opening. From any character's story, Next resets the gameplay number and loads `GamePlay1`.

@@ -25,9 +25,14 @@
     Assert.Equal ("char_" + character + "_bg", SpriteOf ("bg"));
     Assert.True (story.character [character - 1].activeSelf);
     Assert.True (story.popup [character - 1].activeSelf);
-    // character % 4 is another character's index: 4 gives index 0 and 1 gives index 1. That other
-    // character must stay inactive.
-    Assert.False (story.character [character % 4].activeSelf);
+    // Every other character and every other popup must stay inactive.
+    for (int other = 0; other < 4; other++)
+    {
+      if (other == character - 1)
+        continue;
+      Assert.False (story.character [other].activeSelf);
+      Assert.False (story.popup [other].activeSelf);
+    }
     Assert.True (GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ().isPlaying);
     var text = GameObject.Find ("PopupText").GetComponent<Text> ();
     // After 2 s the text is only partly typed, at 28 to 30 characters, and Next stays hidden until
@@ -74,9 +79,17 @@
     Assert.Equal ("char_3_mirror", SpriteOf ("Mirror"));
   }
 
-  [Fact]
-  public void NextLoadsGamePlayOne ()
+  /// <summary>
+  /// Every character's story leads into gameplay one.
+  /// </summary>
+  [Theory]
+  [InlineData (1)]
+  [InlineData (2)]
+  [InlineData (3)]
+  [InlineData (4)]
+  public void NextLoadsGamePlayOne (int character)
   {
+    StaticVariables.CharacterSelect = character;
     var story = BuildStory ();
     Host.Run (0.1f);
     // Set to 3 so the check proves that Next resets it to 1.
